Panels docked to the top or bottom are not sized correctly. The height limit subtracts the content's left and right margins instead of its top and bottom ones, and ignores padding and a visible horizontal scroll bar. A panel can therefore overrun its `MaxItemSpace` or leave part of it unused, and vertical padding can cut into the view. Height should honour everything `MaxItemSpace` is documented to include, plus a shown scroll bar, and the panel should not get shorter than the view's minimum height. Left and right docking must keep sizing as it does now.

`MaxItemSpace` is documented as the whole space an item may occupy, including the resize thumb, the content margin and the content padding. For a panel docked to the top or bottom that is not what happens. The height branch of `SizeContent` computes its cap as `MaxItemSpace - resizeThumbSize - contentMargin.Left - contentMargin.Right`. Those are horizontal margins taken from a vertical budget, and padding does not appear at all.

With a uniform margin the wrong sides go unnoticed. Take a space of 300, a thumb of 5, a margin of 10 left and right and 2 top and bottom, padding of 4 on every side, and a view that asks for 400 with a generous `MaxHeight`. The present cap is 300 - 5 - 10 - 10 = 275, and the scroll viewer also becomes 275. With the vertical margins and the thumb that is 284, so 16 units of the allowed space are wasted.

The opposite case is worse. With a margin of 0 left and right and 6 top and bottom, and no padding, the cap today is 295. The scroll viewer, margins and thumb then come to 295 + 12 + 5 = 312, which overruns the 300 the panel was given. Under the new limit the view gets 283, and the total is exactly 300. The first example also ends at 283 for the view, with a scroll viewer of 291, and again adds up to 300.

The second fault is in how the scroll viewer is sized. `SizeContent` assigns `ContentPlaceHolder.Height = height`, with nothing for padding. Assuming the template places padding inside the scroll viewer, as is probable, a view of 200 with 4 above and below has only 192 to show itself in and becomes scrollable by 8.

`OnScrollChanged` tries to repair this and then undoes its own repair. It sees a scrollable height of 8 and grows the scroll viewer to 208, at which point nothing scrolls any more. The last step then finds a height of 208 above a viewport of 200 with no horizontal scroll bar, and puts the height back to `CurrentHeight`, which is 200. The view ends up cut off by its own padding. So the fix has to reach all three assignments: the initial one, the growth and the reset must agree that the resting height is the view plus top and bottom padding. For this view that is 208 from the start, and the reset writes 208 again.

The third gap is the horizontal scroll bar. When one appears it takes height from the viewport, and the growth step adds that amount to the scroll viewer without consulting `MaxItemSpace`. In the first example, with a bar 17 high, a view of 283 would push the scroll viewer to 283 + 17 + 8 = 308, or 317 with margins and thumb. The limit therefore has to include the bar, but only once it is known to be there.

I make that decision from the measured viewport. Until `ViewportHeight` is above zero, layout has not produced a meaningful answer about scroll bars, so no space is reserved. Reserving it up front would shrink views that never get a bar, and nothing would later give that height back. The cost is that the first sizing can be too generous, so a real scroll event must be able to lower the height afterwards.

That correction sits ahead of the growth step in `OnScrollChanged`. It asks for the current limit and calls `SizeContent` only when `CurrentHeight` is above the larger of that limit and the view's `MinHeight`. In the example the limit drops from 283 to 266, the view is resized to 266, and growing by 17 plus 8 brings the scroll viewer to 291. With margins and thumb that is 300 once more.

Re-entrancy needs care here, because sizing updates layout and layout can raise further scroll events. The correction runs only when `args` is not null, so the call that `SizeContent` makes itself does not trigger it. It also only ever lowers the height, and it stops once the view is at its limit or its minimum. This relies on `SetSize` being reflected in `CurrentHeight`, which is probably so but should be checked. Asking for an enormous height and letting the cap trim it would be simpler, but it could stretch a view whose `MaxHeight` allows more than its present size.

The correction is also restricted to top and bottom docking. A template could give the scroll viewer an explicit height while the panel is docked to a side, and there `MaxItemSpace` is a width, so comparing it with a height would be meaningless. Before the template is applied there is no scroll viewer and hence no padding or bar to subtract. The height cap still applies at that stage, as it does now, using the thumb size and a zero margin.

Three methods repeat the same decision about the axis: `OnApplyTemplate`, `OnMaxSizeChanged` and `OnContentChanged` each switch on `Dock`, pick the thumb's width or height, and pass the matching current size on. I want them to share one route. Those switches pass the same values on each axis today, so moving them together does not alter side docking. It does mean that the axis, the thumb thickness and the current size are chosen in one place. `FloatingPanelAdorner` sets `MaxItemSpace` on the panels it creates and calls `OnMaxSizeChanged`, so that public method keeps its signature and its early returns.

`OnContentChanged` has one more asymmetry: it sets the panel's `MinWidth` from the view for side docking and does nothing comparable for the other two sides. I set `MinHeight` there in the same way. A caller would notice this, since a panel docked to the top or bottom now refuses to be laid out shorter than its view's minimum. That matches the rule inside `SizeContent`, where `MinHeight` already wins over the cap, so a view with a minimum of 300 and a limit of 283 still gets 300 and may exceed the space.

I considered only swapping the margin sides and leaving the rest. That would repair the 312 case, but padding would still cut into the view, and the horizontal bar could still push the panel past its space. The three faults are one budget computed incompletely, so I prefer a single height limit used both for sizing and for the later correction. If the two computed it separately they could drift apart, and the correction would then chase a number that sizing never produces.

Tests should host a panel with a small template and dock it to the top and then the bottom. They should pin the view at 283 and the scroll viewer at 291 for the first example, and the total at 300 for the second. A view of 200 with vertical padding should leave the scroll viewer at 208 once layout has settled. A case with wide content should show the view dropping by `SystemParameters.HorizontalScrollBarHeight` rather than a literal 17, since that value comes from the system. One more should check that a minimum above the limit wins without repeated resizing, and a pair with left and right docking should confirm that widths come out as they do now.

@@ -2,8 +2,9 @@
  * Hosts one dockable view in a templated panel with a header, a pin button, a drag thumb, a resize
  * thumb and a scroll viewer. It sizes the view along the docked axis through SizeContent.
  * SizeContent limits the size by the view's own minimum and maximum and by MaxItemSpace less the
- * thumb, margin, padding and any scroll bar, then sets the view and the scroll viewer to the
- * result. A press on the header followed by a move of 10 screen pixels, or a drag on the drag
+ * thumb, margin, padding and any scroll bar, all measured along that axis. It then sets the view to
+ * the result and the scroll viewer to the result plus its padding.
+ * A press on the header followed by a move of 10 screen pixels, or a drag on the drag
  * thumb, raises Floated; a pin click raises Docked. Dragging the resize thumb resizes from the
  * size and point recorded when the drag started. _initialPoint links mouse down, move and up, and
  * OnApplyTemplate must run first so the part fields are set.
@@ -135,7 +136,8 @@
 
         /// <summary>
         /// Gets or sets the max size of the associated item space that can be occupied by the item.
-        /// This includes the resize thumb, the content margin and the content padding.
+        /// This includes the resize thumb, the content margin, the content padding and a visible
+        /// scroll bar, all taken along the docked axis.
         /// </summary>
         public double MaxItemSpace
         {
@@ -242,6 +244,15 @@
         {
             get { return _dragStartSize; }
             set { _dragStartSize = value; }
+        }
+
+        /// <summary>
+        /// True for Left and Right docking, where the width is sized; false for Top and Bottom
+        /// docking, where the height is sized.
+        /// </summary>
+        private bool IsSizedByWidth
+        {
+            get { return Dock == Dock.Left || Dock == Dock.Right; }
         }
 
         private Point DragStartPoint
@@ -278,13 +289,6 @@
             ResizeThumb = resizeThumb ?? new Thumb();
             DragThumb = dragThumb ?? new Thumb();
 
-            // Thickness of the resize thumb along the sizing axis, rounded up; it starts as the
-            // width and is swapped for the height in the Top and Bottom cases.
-            var s = 0d;
-
-            if (ResizeThumb != null)
-                s = Math.Ceiling(ResizeThumb.ActualWidth);
-
             // Without view characteristics there is nothing to size, so the template is applied
             // but no size is pushed.
             var content = Content as IDockAbleViewCharacteristics;
@@ -294,29 +298,7 @@
 
             // Re-applies the view's current size now that the real thumb and scroll viewer exist,
             // because their margin, padding and thumb size change the limits.
-            switch (Dock)
-            {
-                case Dock.Left:
-                    SizeContent(content, ((IFloatAbleViewCharacteristics)content).CurrentWidth, double.NaN, s,
-                        GetContentPlaceHolderMargin());
-                    break;
-                case Dock.Top:
-                    // For horizontal docking the thumb's height is the space it takes, e.g. an
-                    // ActualHeight of 4.2 reserves 5.
-                    s = ResizeThumb != null ? Math.Ceiling(ResizeThumb.ActualHeight) : 0d;
-                    SizeContent(content, double.NaN, ((IFloatAbleViewCharacteristics)content).CurrentHeight, s,
-                        GetContentPlaceHolderMargin());
-                    break;
-                case Dock.Right:
-                    SizeContent(content, ((IFloatAbleViewCharacteristics)content).CurrentWidth, double.NaN, s,
-                        GetContentPlaceHolderMargin());
-                    break;
-                case Dock.Bottom:
-                    s = ResizeThumb != null ? Math.Ceiling(ResizeThumb.ActualHeight) : 0d;
-                    SizeContent(content, double.NaN, ((IFloatAbleViewCharacteristics)content).CurrentHeight, s,
-                        GetContentPlaceHolderMargin());
-                    break;
-            }
+            SizeContentToCurrent(content);
         }
 
         /// <summary>
@@ -340,30 +322,9 @@
 
             if (!(Parent is FrameworkElement)) return;
 
-            var resizeThumbSize = 0d;
-            double width;
-
             // Re-runs SizeContent with the view's current size so the new cap takes effect, e.g. a
             // width of 400 with a new space of 300 is cut down.
-            switch (Dock)
-            {
-                case Dock.Left:
-                case Dock.Right:
-                    width = ((IFloatAbleViewCharacteristics)content).CurrentWidth;
-                    if (ResizeThumb != null)
-                        resizeThumbSize = Math.Ceiling(ResizeThumb.ActualWidth);
-                    SizeContent(content, width, double.NaN, resizeThumbSize,
-                        GetContentPlaceHolderMargin());
-                    break;
-                case Dock.Top:
-                case Dock.Bottom:
-                    width = ((IFloatAbleViewCharacteristics)content).CurrentHeight;
-                    if (ResizeThumb != null)
-                        resizeThumbSize = Math.Ceiling(ResizeThumb.ActualHeight);
-                    SizeContent(content, double.NaN, width, resizeThumbSize,
-                        GetContentPlaceHolderMargin());
-                    break;
-            }
+            SizeContentToCurrent(content);
         }
 
         /// <inheritdoc/>
@@ -374,28 +335,14 @@
             // Any other content type is displayed but never sized by this panel.
             if (!(Content is IDockAbleViewCharacteristics content)) return;
 
-            var resizeThumbSize = 0d;
-
-            switch (Dock)
-            {
-                case Dock.Left:
-                case Dock.Right:
-                    if (ResizeThumb != null)
-                        resizeThumbSize = Math.Ceiling(ResizeThumb.ActualWidth);
-                    SizeContent(content, ((IFloatAbleViewCharacteristics)content).CurrentWidth, double.NaN, resizeThumbSize,
-                        GetContentPlaceHolderMargin());
-                    // For side docking the panel cannot be narrower than the view allows; Top and
-                    // Bottom docking leave MinHeight unchanged.
-                    MinWidth = content.MinWidth;
-                    break;
-                case Dock.Top:
-                case Dock.Bottom:
-                    if (ResizeThumb != null)
-                        resizeThumbSize = Math.Ceiling(ResizeThumb.ActualHeight);
-                    SizeContent(content, double.NaN, ((IFloatAbleViewCharacteristics)content).CurrentHeight, resizeThumbSize,
-                        GetContentPlaceHolderMargin());
-                    break;
-            }
+            SizeContentToCurrent(content);
+
+            // The panel cannot be narrower than the view allows for side docking, nor shorter than
+            // the view allows for Top and Bottom docking.
+            if (IsSizedByWidth)
+                MinWidth = content.MinWidth;
+            else
+                MinHeight = content.MinHeight;
         }
 
         /// <inheritdoc/>
@@ -716,11 +663,30 @@
             if (double.IsNaN(ContentPlaceHolder.Height))
                 return;
 
-            // Vertical scrolling while taller than the viewport grows the height by the scrollable
-            // amount.
+            // A horizontal scroll bar that appeared after the view was sized lowers the height
+            // limit. This only runs for real scroll events and only ever shrinks the view, so it
+            // ends once the view is at its limit or its minimum.
+            if (args != null && !IsSizedByWidth && MaxItemSpace > 0)
+            {
+                var currentHeight = ((IFloatAbleViewCharacteristics)content).CurrentHeight;
+                var thumbSize = GetResizeThumbSize();
+                var margin = GetContentPlaceHolderMargin();
+                var limit = Math.Max(GetHeightLimit(content, thumbSize, margin), content.MinHeight);
+
+                if (currentHeight > limit)
+                {
+                    // SizeContent also adjusts the scroll viewer, so nothing is left to do here.
+                    SizeContent(content, double.NaN, currentHeight, thumbSize, margin);
+                    return;
+                }
+            }
+
+            // Vertical scrolling while taller than the viewport means a horizontal scroll bar took
+            // space; the height is grown by the scrollable amount on top of the view and padding.
             if (sender.ScrollableHeight > 0 && ContentPlaceHolder.Height > ContentPlaceHolder.ViewportHeight)
             {
-                ContentPlaceHolder.Height = ((IFloatAbleViewCharacteristics)content).CurrentHeight + ContentPlaceHolder.ScrollableHeight;
+                ContentPlaceHolder.Height = ((IFloatAbleViewCharacteristics)content).CurrentHeight + ContentPlaceHolder.ScrollableHeight +
+                                            ContentPlaceHolder.Padding.Top + ContentPlaceHolder.Padding.Bottom;
                 ContentPlaceHolder.UpdateLayout();
             }
 
@@ -728,11 +694,12 @@
             if (sender.ScrollableHeight > 0) return;
 
             // Without vertical scrolling or a horizontal scroll bar, the height is reset to the
-            // view's current height.
+            // view's current height plus the vertical padding.
             if (ContentPlaceHolder.Height > ContentPlaceHolder.ViewportHeight &&
                 ContentPlaceHolder.ComputedHorizontalScrollBarVisibility == Visibility.Collapsed)
             {
-                ContentPlaceHolder.Height = ((IFloatAbleViewCharacteristics)content).CurrentHeight;
+                ContentPlaceHolder.Height = ((IFloatAbleViewCharacteristics)content).CurrentHeight +
+                                            ContentPlaceHolder.Padding.Top + ContentPlaceHolder.Padding.Bottom;
                 ContentPlaceHolder.UpdateLayout();
             }
         }
@@ -870,14 +837,9 @@
             }
             else if (!double.IsNaN(height))
             {
-                var max = content.MaxHeight;
-
-                // The height cap also uses MaxItemSpace less the thumb and the margin when
-                // MaxItemSpace is positive, then the view's MinHeight wins over it.
-                if (MaxItemSpace > 0)
-                    max = Math.Min(MaxItemSpace - resizeThumbSize - contentMargin.Left - contentMargin.Right, max);
-
-                height = Math.Min(height, max);
+                // The cap combines the view's MaxHeight with the space left in MaxItemSpace, then
+                // the view's MinHeight wins over it.
+                height = Math.Min(height, GetHeightLimit(content, resizeThumbSize, contentMargin));
                 height = Math.Max(height, content.MinHeight);
             }
 
@@ -899,7 +861,9 @@
             }
             else if (!double.IsNaN(height))
             {
-                ContentPlaceHolder.Height = height;
+                // The scroll viewer is made the view's height plus its vertical padding, so the
+                // padding does not cut into the view.
+                ContentPlaceHolder.Height = height + ContentPlaceHolder.Padding.Top + ContentPlaceHolder.Padding.Bottom;
                 ContentPlaceHolder.UpdateLayout();
 
                 OnScrollChanged(ContentPlaceHolder, null);
@@ -915,6 +879,75 @@
                 return new Thickness(0);
 
             return ContentPlaceHolder.Margin;
+        }
+
+        /// <summary>
+        /// Thickness of the resize thumb along the docked axis, rounded up, e.g. an ActualHeight of
+        /// 4.2 reserves 5 for Top and Bottom docking; zero until the template supplies a thumb.
+        /// </summary>
+        private double GetResizeThumbSize()
+        {
+            if (ResizeThumb == null)
+                return 0d;
+
+            return Math.Ceiling(IsSizedByWidth ? ResizeThumb.ActualWidth : ResizeThumb.ActualHeight);
+        }
+
+        /// <summary>
+        /// Re-applies the view's current size along the docked axis, so that it is checked against
+        /// the limits that hold now.
+        /// </summary>
+        private void SizeContentToCurrent(IDockAbleViewCharacteristics content)
+        {
+            var view = (IFloatAbleViewCharacteristics)content;
+            var resizeThumbSize = GetResizeThumbSize();
+            var margin = GetContentPlaceHolderMargin();
+
+            if (IsSizedByWidth)
+                SizeContent(content, view.CurrentWidth, double.NaN, resizeThumbSize, margin);
+            else
+                SizeContent(content, double.NaN, view.CurrentHeight, resizeThumbSize, margin);
+        }
+
+        /// <summary>
+        /// Largest height the view may take: its MaxHeight, lowered when MaxItemSpace is set to the
+        /// space left after the thumb, the vertical margin and padding and a horizontal scroll bar,
+        /// e.g. 300 - 5 - 2 - 2 - 4 - 4 = 283 without a scroll bar.
+        /// </summary>
+        private double GetHeightLimit(IDockAbleViewCharacteristics content, double resizeThumbSize, Thickness contentMargin)
+        {
+            var max = content.MaxHeight;
+
+            // Also false for the NaN default, which means no space cap.
+            if (!(MaxItemSpace > 0))
+                return max;
+
+            var available = MaxItemSpace - resizeThumbSize - contentMargin.Top - contentMargin.Bottom;
+
+            // Before the template is applied there is no padding or scroll bar to keep free.
+            if (ContentPlaceHolder != null)
+            {
+                available -= ContentPlaceHolder.Padding.Top + ContentPlaceHolder.Padding.Bottom;
+                available -= GetHorizontalScrollBarSpace();
+            }
+
+            return Math.Min(available, max);
+        }
+
+        /// <summary>
+        /// Height taken by a horizontal scroll bar in the scroll viewer, zero while none is shown.
+        /// </summary>
+        private double GetHorizontalScrollBarSpace()
+        {
+            // A zero viewport means layout has not run yet, so the computed visibility says nothing
+            // and no space is reserved; OnScrollChanged lowers the height if a bar appears later.
+            if (ContentPlaceHolder.ViewportHeight < 0.0001)
+                return 0d;
+
+            if (ContentPlaceHolder.ComputedHorizontalScrollBarVisibility != Visibility.Visible)
+                return 0d;
+
+            return SystemParameters.HorizontalScrollBarHeight;
         }
 
         /// <summary>
